When the connection check fails after a physical schedule request has been sent, the caller's task never completes. The account also stays marked as busy and the request's slot stays taken, so one failed check can block schedule work for the rest of the session.

A failed check after the send should reach the waiting caller as the exception the check raised. The request must still finish its cleanup, free its slot and restore the busy state, and a reply from a connection that failed the check must not be stored. Requests whose check passes should behave as they do today.

The client is constructed with `verifyConnection` as an `Action`, so the only way that check can report a bad connection is to throw. `RunPhysicalScheduleAsync` calls it bare in two places: inside the catch block that handles a failed send, and again after the deadline has been disposed. Both calls sit ahead of code that completes the caller's `TaskCompletionSource`, so an exception from the first one, or from the second one after a successful send, ends the worker before the caller has been told anything.

The call in the catch block does the most damage. A throw there leaves the method at once, so `completion` is never set and neither is `early`. The comment just below says that cleanup runs on every path, but this path skips it: the deadline is not cancelled or disposed and the send is not waited out. The later call comes after cleanup, but still before the lock that clears `physicalScheduleObservation` or `owner.Pending`, completes the caller and recomputes `IsBusy`.

Take a mutation whose send succeeds while the check then throws an `InvalidOperationException`. Under the present lines cleanup finishes, the exception escapes, `owner.Pending` keeps the finished worker task and the caller waits until its own token is cancelled, if it has one. Later mutations are then probably refused as busy. Under the new lines the exception is held in `fault`, the lock is entered, `Pending` becomes null, the caller's task faults with that same `InvalidOperationException`, and `IsBusy` is recomputed to false if the session is still current and open.

Now take a send that times out with a check that throws as well. Today the `account_outcome_uncertain` failure is built and then lost, because the throw comes before the lock. With the change the caller's task faults straight away, `early` is set, and control goes on to the cleanup. The second check probably throws too, but its result is ignored because the caller is already settled, and the slot is still released.

I considered turning a failed check into one more reason-coded failure. That would mean picking a code for a state none of the existing ones describes: `account_disconnected` is used when the session is stopped, and `account_outcome_uncertain` covers only a timeout or cancellation. It would also discard the message the check carries. Before admission the check already throws straight to the caller, so delivering the same exception through the returned task keeps one meaning for it on both sides of the send. The cost is that a timed-out mutation with a failed check shows the exception and not the uncertain outcome, which I accept because today it shows nothing.

Simply swallowing the exception and publishing as usual would be wrong, since a reply that arrived over a connection that failed its check would then be handed to `PublishPhysicalScheduleLocked`. When `fault` is set I skip publication altogether, so that reply is not stored, just as it is not stored now. A failed check also wins over `account_cleanup_failed`, because that result only travels through publication. Wrapping the whole method in a `finally` would be the other route, but it would have to work out which steps had already run, whereas capturing the exception at each call leaves the existing order alone.

One case stays quiet on purpose: the check passes in the catch block, the failure is published early, and the check then fails after cleanup. The caller already has its answer, so the second exception has nowhere to go. The worker itself now ends normally in all these cases, so anything awaiting it no longer sees the check's exception; whether a shutdown path depends on that fault still has to be checked, though I expect it only wants the work to be over.

A test should use a check that passes at admission and throws afterwards, once with a successful send and once with a failing one. The internal constructor accepts a timeout, which keeps the second case short. Each should pin down that the returned task faults with the check's own exception, that the account stops being busy, and that a following request is admitted once the check passes again. An observation needs the same treatment, with an identical second request starting a fresh send after the first has faulted.

@@ -58,7 +58,9 @@
     /// <summary>
     /// Admission failures come back as a completed failure result with a reason code, not as an
     /// exception. The returned task stops waiting when token is cancelled, but the worker and its
-    /// server call keep running under their own deadline.
+    /// server call keep running under their own deadline. A failed connection check is the
+    /// exception to this: before admission it is thrown directly, and after the send it faults the
+    /// returned task.
     /// </summary>
     private Task<PhysicalScheduleResult> AdmitPhysicalSchedule(string path, PhysicalScheduleRequest request, CancellationToken token, bool observe = false)
     {
@@ -170,10 +172,16 @@
             // account_outcome_uncertain, because the send may already have reached the server. Any
             // other error maps to physical_schedule_unavailable.
             var failure = owner.Stop.Token.IsCancellationRequested ? "account_disconnected" : exception is TimeoutException or OperationCanceledException ? "account_outcome_uncertain" : "physical_schedule_unavailable";
-            result = ScheduleFailure(failure); verifyConnection?.Invoke();
+            result = ScheduleFailure(failure);
+            var sendFault = ScheduleConnectionFault();
             // On failure the caller is released at once and marked early, so the final publication
-            // below is skipped.
-            lock (gate) { completion.TrySetResult(PublishPhysicalScheduleLocked(owner, path, intent, previous, selection, actor, operation, result, observe)); early = true; }
+            // below is skipped. A failed connection check takes the place of the failure result.
+            lock (gate)
+            {
+                if (sendFault is not null) completion.TrySetException(sendFault);
+                else completion.TrySetResult(PublishPhysicalScheduleLocked(owner, path, intent, previous, selection, actor, operation, result, observe));
+                early = true;
+            }
         }
         var clean = true;
         // Cleanup runs on every path: it cancels the deadline, waits out the send with its errors
@@ -183,7 +191,9 @@
         if (request is not null) try { await request.ConfigureAwait(false); } catch { }
         try { await cancellation.ConfigureAwait(false); } catch { clean = false; }
         try { await deadline.DisposeAsync().ConfigureAwait(false); } catch { clean = false; }
-        verifyConnection?.Invoke();
+        // A failed check is kept until the lock is held, so that the slot and the busy state are
+        // released before the worker ends.
+        var fault = ScheduleConnectionFault();
         lock (gate)
         {
             // The observation slot is cleared only if it still points to this completion, since a
@@ -191,9 +201,14 @@
             if (observe) { if (physicalScheduleObservation?.Item3 == completion.Task) physicalScheduleObservation = null; }
             else owner.Pending = null;
             // Unclean cleanup overrides even a successful reply, but it reaches the caller only
-            // when nothing was published early.
+            // when nothing was published early and the connection check passed.
             if (!clean) result = ScheduleFailure("account_cleanup_failed");
-            if (!early) completion.TrySetResult(PublishPhysicalScheduleLocked(owner, path, intent, previous, selection, actor, operation, result, observe));
+            if (!early)
+            {
+                // A reply from a connection that failed its check is neither published nor stored.
+                if (fault is not null) completion.TrySetException(fault);
+                else completion.TrySetResult(PublishPhysicalScheduleLocked(owner, path, intent, previous, selection, actor, operation, result, observe));
+            }
             // Busy is recomputed after Pending is cleared, and only while this session is still
             // current and open.
             if (!observe && ReferenceEquals(session, owner) && !owner.Closing) { current = current with { IsBusy = owner.Pending is not null }; QueueNotificationLocked(); }
@@ -235,4 +250,21 @@
     /// Failure results never carry schedules, so publication stores nothing for them.
     /// </summary>
     private static PhysicalScheduleResult ScheduleFailure(string reason) => new(false, null, reason);
+    /// <summary>
+    /// Runs the optional connection check for the schedule worker and hands back what it throws, so
+    /// that a failed check cannot end the worker before its caller, deadline and slot are settled.
+    /// Null means that the check passed or that there is none.
+    /// </summary>
+    private Exception? ScheduleConnectionFault()
+    {
+        try
+        {
+            verifyConnection?.Invoke();
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
+        }
+    }
 }
